If a monitor is unplugged or switched off between the monitor enumeration and the point where its details are read, the display list gets a record built from an unfilled structure: a garbage device name, read as a string until some stray zero byte, and a nonsense resolution and rect. The per-index rect lookup also trusts whatever the failed query leaves behind. A monitor that can no longer be read should be left out of the display list, and the per-index rect lookup should answer with the all-zero rect it already gives for a bad index.

APDisplayItemsUpdateDisplays enumerates the monitors first and queries each handle afterwards with GetMonitorInfoA. The result of that call is ignored. The local tagMONITORINFOEXA is declared without an initialiser, and only cbSize is set before the call. When the handle has gone stale because a monitor disappeared in between, the call fails and szDevice and rcMonitor keep whatever the stack held. StringAssign then copies szDevice with no terminator guaranteed, and resolutionWidth, resolutionHeight and rect are computed from junk. APDisplayItemsRectForMonitorAtIndex does start from a default structure. It still ignores the result, though, so it relies on a failed call leaving rcMonitor untouched.

In the list builder I want to zero the structure, check the return value and skip any monitor whose information cannot be read. I could instead build a placeholder record with an empty name and a zero rect. A record for a monitor that no longer exists gives a capture path nothing useful, however, and a zero-sized display is more likely to trip later arithmetic than a missing one. Skipping means the records are written with their own counter instead of the loop index. The end pointer follows that counter, while the capacity pointer stays at items + monitors.Count * 2 because that is what was allocated. displayIndex keeps the enumeration index i, not the record position. Capture code looks rects up again through APDisplayItemsRectForMonitorAtIndex(info->displayIndex), so the index has to keep meaning a position among the global monitors. isExtendedDisplay keeps its test on i == monitors.Count - 1. If that last monitor vanished, no record is flagged, which is right, because the display the extended display added is gone.

In the rect lookup, a failed GetMonitorInfoA should explicitly reset rcMonitor to default. A vanished monitor then reads exactly like an out-of-range index, and the overlap code in APDisplayItemsMonitorForRect and APDisplayItemsHasClippedContentForWindow counts it as covering nothing. The comment there needs to name this case, and the comment above the update function needs to say that only readable monitors get a record.

Take an example of two monitors where the second one disappears before it is queried. Today the vector holds two records, and the second has an arbitrary name and sizes taken from uninitialised memory. With the change, the vector holds one record with displayIndex 0. The end pointer sits at items + 2 and the capacity pointer at items + 4. A later APDisplayItemsRectForMonitorAtIndex(1) gives (0,0,0,0) whether the enumeration has already dropped the monitor or it is still listed but fails the query. With all monitors readable, the result is the same as now: one record per monitor, indexes 0 to n-1, and end equal to capacity.

A test should cover one stale monitor handle in the enumerated set. It should check that the vector length shrinks by one, that the surviving records keep their original displayIndex, that the extended-display flag disappears when the stale monitor is the last one, and that the rect for its index is all zeros.

@@ -72,7 +72,8 @@
 		free(display);
 	}
 
-	// One record a monitor; while the extended display runs, the last monitor is the one it added.
+	// One record a monitor that can still be read; while the extended display runs, the last
+	// monitor is the one it added.
 	internal static unsafe void APDisplayItemsUpdateDisplays()
 	{
 		// The lock is reentrant, so taking it again below is fine on the same thread.
@@ -82,13 +83,19 @@
 			DisplayVectorTidy(displayItems);
 			// Each monitor takes two ints: the record pointer, then its shared control block.
 			int* items = (int*)malloc((uint)(monitors.Count * 8));
+			int count = 0;
 			for (int i = 0; i < monitors.Count; i++)
 			{
-				tagMONITORINFOEXA info;
+				tagMONITORINFOEXA info = default;
 				// cbSize must be set before GetMonitorInfoA fills the extended structure,
 				// including the device name.
 				info.cbSize = (uint)sizeof(tagMONITORINFOEXA);
-				GetMonitorInfoA((HMONITOR__*)monitors[i], &info);
+				// A monitor removed since the enumeration makes GetMonitorInfoA fail and leaves
+				// info unfilled, so it gets no record. The others keep their enumeration index.
+				if (GetMonitorInfoA((HMONITOR__*)monitors[i], &info) == 0)
+				{
+					continue;
+				}
 				Zaltefen.Native.APDisplay* display = (Zaltefen.Native.APDisplay*)malloc((uint)sizeof(Zaltefen.Native.APDisplay));
 				StringTidyInit(&display->name);
 				StringAssign(&display->name, info.szDevice);
@@ -103,11 +110,13 @@
 				// is flagged.
 				display->isExtendedDisplay = (byte)(extendedDisplayRunning && i == monitors.Count - 1 ? 1 : 0);
 				display->rect = info.rcMonitor;
-				items[i * 2] = (int)display;
-				items[i * 2 + 1] = (int)SharedControlBlockCreate(display, &APDisplayDestroy);
-			}
+				items[count * 2] = (int)display;
+				items[count * 2 + 1] = (int)SharedControlBlockCreate(display, &APDisplayDestroy);
+				count++;
+			}
+			// The end follows the records written; the capacity stays at what was allocated.
 			*(int**)displayItems = items;
-			*(int**)((byte*)displayItems + 4) = items + monitors.Count * 2;
+			*(int**)((byte*)displayItems + 4) = items + count * 2;
 			*(int**)((byte*)displayItems + 8) = items + monitors.Count * 2;
 			displayItemsBuilt = true;
 		}
@@ -141,11 +150,11 @@
 		tagMONITORINFOEXA info = default;
 		info.cbSize = (uint)sizeof(tagMONITORINFOEXA);
 		HMONITOR__* monitor = APDisplayItemsHandleForMonitorAtIndex(index);
-		if (monitor != null)
-		{
-			GetMonitorInfoA(monitor, &info);
-		}
-		// For a bad index, info stays zeroed and the rect is all zeros.
+		if (monitor != null && GetMonitorInfoA(monitor, &info) == 0)
+		{
+			info.rcMonitor = default;
+		}
+		// For a bad index, or a monitor that can no longer be read, the rect is all zeros.
 		return info.rcMonitor;
 	}
 
